The progress dialog's view model spells out by hand members that do nothing beyond what the language supplies, and the warning about StartPrint's missing change notification sits on a private field where callers won't see it. Trim that boilerplate and put the warning on StartPrint, leaving behaviour unchanged.

StartPrint is a plain store and load: the setter assigns _startPrint, the getter returns it, and nothing else happens. That takes a field, two accessor bodies in different styles and two separate summaries. The important one, that the setter has no change notification and the command should be assigned before the view binds, is attached to the private field, so someone hovering over StartPrint only reads the short label. The constructor is the same kind of noise: public, parameterless and empty, which is what the compiler provides for a class that declares no constructor.

An auto-property says exactly what StartPrint does. I considered routing it through Set, as DialogResultValue does, which would make the warning unnecessary. But that would start raising PropertyChanged on assignment, a behaviour change rather than a tidy-up, so I keep the silent setter and move the caveat into remarks on the property. The label stays as the summary, so tooltips still lead with it.

For example, assigning a command c to StartPrint stores c in _startPrint today and reading it back returns c; with the auto-property the generated storage holds c and the read returns the same reference. Before any assignment both forms give null. Neither raises PropertyChanged, even when c is replaced by a second command. Creating the view model with no arguments still works, because the implicit constructor of a non-abstract public class is also public and parameterless.

The dialog view takes its DataContext as a ProgressViewModel, and that cast does not depend on either member's form. The property keeps its name, type and public accessors, so bindings and assignments need no change. The one thing to remember is that the implicit constructor disappears if someone later adds one with parameters. If a test is wanted, it should pin that StartPrint starts null, returns the assigned instance and raises no PropertyChanged.

@@ -21,10 +21,6 @@
         {
             get => _dialogResult;
             set => Set(() => DialogResultValue, ref _dialogResult, value);
-        }
-
-        public ProgressViewModel()
-        {
         }
 
         private string _titleContent;
@@ -83,21 +79,13 @@
 
 
         /// <summary>
+        /// 启动打印
+        /// </summary>
+        /// <remarks>
         /// The setter has no change notification, so assign the command before the view binds to
         /// it.
-        /// </summary>
-        private ICommand _startPrint;
-        /// <summary>
-        /// 启动打印
-        /// </summary>
-        public ICommand StartPrint
-        {
-            set { _startPrint = value; }
-            get
-            {
-                return _startPrint;
-            }
-        }
+        /// </remarks>
+        public ICommand StartPrint { get; set; }
 
     }
 }
